Previewing an edited job offer stops at the first line that breaks a rule, and the error carries only a general message, such as a missing quantity, without saying which line is meant. On a long offer the user has to hunt for the line, fix it and preview again for the next one. The preview should report all such lines together, each with its key, id and message, and give totals for the remaining lines, with no withholding-limit warning while lines are faulty. A real save must keep rejecting exactly as it does now.

The loop in Save prepares each submitted line in place, and every rule it checks ends in a throw. A line without Miktar throws "Miktar girişi yapılmalıdır." with 400, an unsuitable service card throws its own 400, and a changed card with an empty Calculation throws 409. None of those messages holds the line's Key or Id, and the first throw ends the whole call, whether preview is set or not.

That suits a real save, which must be all or nothing. It is a poor answer from a preview, whose purpose is to tell the user what stands in the way. The method already treats offer-level matters that way: warnings are gathered in a list and handed back with the totals. Line-level faults have no such list, so an offer with five faulty lines needs five rounds of previewing, each with a message that leaves the user guessing which line it concerns.

Take three new lines. Key "a" has no Miktar. Key "b" is sound, with an amount of 1000, tax of 200 and withholding of 40. Key "c" picks a new service card and sends an empty Calculation. Under the present lines the preview throws the quantity message on "a" and returns nothing else; "b" and "c" are never looked at. After the user repairs "a", the next preview throws the recalculation message for "c", again without naming it.

With the new lines the same preview returns a problems list with two entries: "a" with the quantity message and "c" with the recalculation message, both with id 0. The net is 1000, the tax 200, the withholding 40 and the total 1160, all from "b". A real save of the same input still throws the quantity message with 400 on "a", because the catch carries a when(preview) filter and does not apply there.

I prefer that filter to a flag checked at each throw. The rules stay plain throws with their present texts and status codes, and one place decides whether a broken rule ends the call. Threading a problem list through every check would touch each rule and make it easy for preview and save to drift apart. With the filter false, the exception leaves the loop just as it does today.

For the try block to stay readable, the work on one line has to leave the loop. I move it into PrepareLine, and the part that checks a newly chosen card and fills Birim, KdvOrani and TevkifatOran into ApplyServiceCard. The order inside is unchanged: quantity, card, empty calculation, null fields, VerifiedAmount, totals, stages, new-line defaults. PrepareLine takes the save input and a position rather than a loose set of line parts, because VerifiedAmount wants the whole line beside its merged and stored rows.

Schema validation stays in the loop, inside the try and before the Id goes into the values. It is the last check on a line, and if it rejects with a CardRuleException the preview lists that as well. If it uses another exception type, the call fails as it does now. I do not widen the catch to cover that case, since a broad catch would also swallow database errors.

Not everything about a line belongs in the list. The checks on keys and ids stay outside the try, so a duplicate key, an overlong calculation or a repeated id still throws ArgumentException, and an id that is not among the offer's stored lines still throws ErpAccessDeniedException. These point to a malformed or unauthorised request, not to something a user corrects in a cell. A card that cannot be found, or that the user may not use, also still ends the preview, because access denied is a different exception type.

The check that every stored line is sent back keeps working without change. It reads the ids set, which is filled in the identity check before the line is prepared, so a faulty stored line counts as sent. Had I placed that check inside the try, or skipped faulty lines earlier, the preview could claim that the user had dropped a line that is merely incomplete.

The totals need some thought, because prepared now holds only the sound lines when there are problems. I keep net, tax, withholding and total as numbers over those lines, so a client that reads them finds the same shape as before. The withholding-limit warning is another matter: it compares the total with a limit, and a partial total can fall below it only because a large line is faulty. In the example, 1160 is under the default 9900 and would raise it. I therefore skip that warning while problems exist; it appears in the next preview if it still holds.

A caller can notice a few consequences. A preview that used to answer 400 or 409 for a line rule now returns normally with a filled list. A client that looks only at warnings could then go on to a real save, but that save rejects with the same message as today, so nothing wrong is stored. When no line is faulty, the answer gains an empty list and is otherwise the same.

Because the loop no longer stops early, a preview can also reach failures it used to miss. A duplicate key on the tenth line now surfaces as ArgumentException even if the second line lacks a quantity, and a code already used by another offer throws its 409 despite faulty lines. Both would have to be put right anyway, so I leave them as throws. Each line reports at most one problem, the first rule it breaks, since the later checks rest on the earlier ones.

The cost is modest. A preview with faults does about as much work as one without, and holds its transaction about as long. The list cannot have more entries than there are submitted lines. The preview still rolls back before any write, and the factory that builds this store passes the same constructor arguments, so nothing changes for it.

A test should send the three-line example as a preview and expect two problems in input order, with their keys, ids and messages, the totals from "b", and no below-withholding-limit warning. The same input as a real save should give the quantity message and store nothing. Further cases worth pinning are a faulty stored line, which must carry its own id and not trigger the missing-line 409, a duplicate key after a faulty line, which must still throw, and a clean preview, where the list is empty and the warning appears as before.

@@ -4,7 +4,8 @@
  * checking access on each row, and condenses them into one version hash. Open sends that version
  * to the client, and FileChange, DeleteLine and Save each reread the graph in a serializable
  * transaction and reject the call with 409 when the client's version no longer matches. Calculate
- * prices a line and returns a protected proof for the client to send back. Each write records a
+ * prices a line and returns a protected proof for the client to send back. A Save preview writes
+ * nothing and lists every line that breaks a card rule in one answer. Each write records a
  * business-log entry, reads the graph again, runs the caller's revalidate callback and then
  * commits, so a failure at any step leaves the transaction uncommitted.
  */
@@ -281,6 +282,61 @@
  async Task<Dictionary<string,object?>?> Reference(string table,string key,int id,SqlTransaction? t,CancellationToken ct)
  { if(id<=0)return null; var rows=await Read(t,$"SELECT * FROM dbo.[{table}] WITH(HOLDLOCK) WHERE [{key}]=@id",ct,("@id",id)); var row=rows.SingleOrDefault(); if(row!=null)Allowed(row,table=="Cariler"); return row; }
 
+ /// <summary>
+ /// Checks a newly chosen service card and fills unit, VAT and withholding from it unless the client
+ /// sent them. The defaults go into both the written and the merged values.
+ /// </summary>
+ async Task ApplyServiceCard(Dictionary<string,object?> values,Dictionary<string,object?> merged,Dictionary<string,object?> company,SqlTransaction tx,CancellationToken ct)
+ {
+  var material=await Reference("Malzemeler","MalzemeId",I(merged,"MalzemeId"),tx,ct)??throw new ErpAccessDeniedException();
+  if(I(material,"Turu")!=4||company.GetValueOrDefault("BelgeYeniGiristeKullanimDisiMalzemelerGelmesin") is true&&material.GetValueOrDefault("Aktif") is not true)throw new CardRuleException("Seçilen hizmet kartı bu iş teklifi için uygun değil.", 400);
+  if(!values.ContainsKey("Birim"))values["Birim"]=S(material,"Brm1");
+  if(!values.ContainsKey("KdvOrani"))values["KdvOrani"]=material.GetValueOrDefault("Kdv")??0m;
+  if(!values.ContainsKey("TevkifatOran"))values["TevkifatOran"]=LantekNewPricingRules.SelectedMaterialWithholding(Dec(material,"TevfikatSatisPay"),Dec(material,"TevfikatSatisPayda")).GetValueOrDefault();
+  foreach(var pair in values)merged[pair.Key]=pair.Value;
+ }
+ /// <summary>
+ /// Turns the submitted line at the given position into the column values to write. A broken rule is
+ /// thrown as CardRuleException, and Save decides whether it ends the call or is listed.
+ /// </summary>
+ async Task<Dictionary<string,object?>> PrepareLine(int id,LantekNewEditorSave input,int position,Dictionary<string,object?>? old,LantekNewEditorGraph graph,Dictionary<string,object?> company,SqlTransaction tx,CancellationToken ct)
+ {
+  var line=input.Lines[position];
+  // Submitted values are laid over the stored line and checked on the merged result. A new line
+  // starts from an empty row.
+  var values=LantekNewEditorFields.Changes(line.Changes, true);
+  var merged=old==null ? new Dictionary<string,object?>() : new Dictionary<string,object?>(old);
+  foreach(var pair in values)merged[pair.Key]=pair.Value;
+  if(merged.GetValueOrDefault("Miktar")==null)throw new CardRuleException("Miktar girişi yapılmalıdır.", 400);
+  // The card is rechecked only when it changes to a positive id. A changed card makes an empty
+  // calculation invalid, so the client has to recalculate the line.
+  if(values.ContainsKey("MalzemeId") && I(merged,"MalzemeId")!=(old==null?0:I(old,"MalzemeId")) && I(merged,"MalzemeId")>0)
+  {
+   await ApplyServiceCard(values,merged,company,tx,ct);
+   if(line.Calculation=="")throw new CardRuleException("Hizmet kartı değişti. İş kalemini yeniden hesaplayın.", 409);
+  }
+  // Null price, size and rate fields are set to 0 in both the merged and the written values.
+  foreach(var field in new[]{"BirimFiyat","BirimFiyatKesim","BirimFiyatBukum","BirimFiyatPlazma","BirimFiyatFire","NetKg","Uzunluk","Genislik","Adet","TevkifatOran","KdvOrani"})
+   if(merged.GetValueOrDefault(field)==null){merged[field]=0m;values[field]=0m;}
+  values["Birim"]=S(merged,"Birim"); values["MalzemeId"]=I(merged,"MalzemeId");
+  // The amount comes from VerifiedAmount, which receives the line together with its merged and
+  // stored rows.
+  var amount=VerifiedAmount(id,line,merged,old);
+  // Tax and withholding are recomputed on the server from the amount and rates, and any
+  // client-sent values are overwritten below.
+  var totals=LantekNewPricingRules.Totals([new(amount,N(merged,"KdvOrani"),N(merged,"TevkifatOran"))]);
+  // Each save resets Tamamlandi to false and stores the same amount in both Tutar and Net.
+  values["Tutar"]=amount;values["Net"]=amount;values["KdvTutar"]=totals.Tax;values["TevkifatTutar"]=totals.Withholding;
+  values["Tamamlandi"]=false;values["MalzemeMusteriden"]=merged.GetValueOrDefault("MalzemeMusteriden") is true;
+  // For each Sira from 1 to 7, the first stage by Sira then Id fills Asama{n}Id. The value is 0
+  // when no stage has that Sira.
+  for(int stage=1;stage<=7;stage++)values["Asama"+stage+"Id"]=graph.Stages.Where(r=>I(r,"Sira")==stage).Select(r=>I(r,"Id")).FirstOrDefault();
+  // New lines are tied to this offer as Tur 2, start uninvoiced and get 0 for all three discount
+  // fields.
+  if(old==null){values["IsTanimId"]=id;values["Tur"]=2;values["Faturalandi"]=false;values["Isk1"]=0m;values["Isk2"]=0m;values["Isk3"]=0m;}
+  return values;
+ }
+
  internal async Task<object> Save(int id, LantekNewEditorSave input, Dictionary<string,object?> company, bool preview, CancellationToken ct, Func<string,CancellationToken,Task> revalidate)
  {
   // Limits a save to 50000 lines and a 1000-character version. The number mode must be "manual" or
@@ -325,58 +381,38 @@
    // oldLines maps each locked stored line by its Id.
    var keys=new HashSet<string>(StringComparer.Ordinal); var ids=new HashSet<int>(); var prepared=new List<Dictionary<string,object?>>(); var oldLines=graph.Lines.ToDictionary(r=>I(r,"Id"));
    var lineSchema=await SqlRecordSchema.Read(db,tx,"IsTanimDetaylari",timeout,ct);
-   foreach(var line in input.Lines)
+   // Filled only in a preview: one entry for each line that breaks a card rule.
+   var problems=new List<object>();
+   for(var position=0;position<input.Lines.Length;position++)
    {
+    var line=input.Lines[position];
     // Each line needs a key of 1 to 100 characters and a calculation of at most 10000 characters.
     // A positive id may appear only once.
     if(line is null || line.Id<0 || line.Key is not {Length:<=100} || !keys.Add(line.Key) || line.Key==""|| line.Calculation is not {Length:<=10000} || line.Id>0&&!ids.Add(line.Id)) throw new ArgumentException("İş teklifi kalem kimlikleri geçersiz veya yinelenmiş.");
     // Id 0 means a new line. A positive id must be one of this offer's stored lines, or the call
     // is treated as access denied.
     var old=line.Id<=0?null:oldLines.GetValueOrDefault(line.Id) ?? throw new ErpAccessDeniedException();
-    // Submitted values are laid over the stored line and checked on the merged result. A new line
-    // starts from an empty row.
-    var values=LantekNewEditorFields.Changes(line.Changes, true); var merged=old==null ? new Dictionary<string,object?>() : new Dictionary<string,object?>(old); foreach(var pair in values)merged[pair.Key]=pair.Value; if(merged.GetValueOrDefault("Miktar")==null)throw new CardRuleException("Miktar girişi yapılmalıdır.", 400);
-    // When the service card changes to a positive id, the card is rechecked, and unit, VAT and
-    // withholding are defaulted from it unless the client sent them.
-    if(values.ContainsKey("MalzemeId") && I(merged,"MalzemeId")!=(old==null?0:I(old,"MalzemeId")) && I(merged,"MalzemeId")>0)
+    try
     {
-    var material=await Reference("Malzemeler","MalzemeId",I(merged,"MalzemeId"),tx,ct)??throw new ErpAccessDeniedException(); if(I(material,"Turu")!=4||company.GetValueOrDefault("BelgeYeniGiristeKullanimDisiMalzemelerGelmesin") is true&&material.GetValueOrDefault("Aktif") is not true)throw new CardRuleException("Seçilen hizmet kartı bu iş teklifi için uygun değil.", 400);
-    if(!values.ContainsKey("Birim"))values["Birim"]=S(material,"Brm1"); if(!values.ContainsKey("KdvOrani"))values["KdvOrani"]=material.GetValueOrDefault("Kdv")??0m;
-    if(!values.ContainsKey("TevkifatOran"))values["TevkifatOran"]=LantekNewPricingRules.SelectedMaterialWithholding(Dec(material,"TevfikatSatisPay"),Dec(material,"TevfikatSatisPayda")).GetValueOrDefault();
-    foreach(var pair in values)merged[pair.Key]=pair.Value;
-    // A changed card makes an empty calculation invalid, so the client has to recalculate the
-    // line.
-    if(line.Calculation=="")throw new CardRuleException("Hizmet kartı değişti. İş kalemini yeniden hesaplayın.", 409);
+     var values=await PrepareLine(id,input,position,old,graph,company,tx,ct);
+     // The Id is added after validation, so the schema check sees only the column values.
+     SqlRecordSchema.Validate(lineSchema,values,old==null);
+     values["Id"]=line.Id; prepared.Add(values);
     }
-    // Null price, size and rate fields are set to 0 in both the merged and the written values.
-    foreach(var field in new[]{"BirimFiyat","BirimFiyatKesim","BirimFiyatBukum","BirimFiyatPlazma","BirimFiyatFire","NetKg","Uzunluk","Genislik","Adet","TevkifatOran","KdvOrani"})if(merged.GetValueOrDefault(field)==null){merged[field]=0m;values[field]=0m;}
-    values["Birim"]=S(merged,"Birim"); values["MalzemeId"]=I(merged,"MalzemeId");
-    // The amount comes from VerifiedAmount, which receives the line together with its merged and
-    // stored rows.
-    var amount=VerifiedAmount(id,line,merged,old);
-    // Tax and withholding are recomputed on the server from the amount and rates, and any
-    // client-sent values are overwritten below.
-    var totals=LantekNewPricingRules.Totals([new(amount,N(merged,"KdvOrani"),N(merged,"TevkifatOran"))]);
-    // Each save resets Tamamlandi to false and stores the same amount in both Tutar and Net.
-    values["Tutar"]=amount;values["Net"]=amount;values["KdvTutar"]=totals.Tax;values["TevkifatTutar"]=totals.Withholding;values["Tamamlandi"]=false;values["MalzemeMusteriden"]=merged.GetValueOrDefault("MalzemeMusteriden") is true;
-    // For each Sira from 1 to 7, the first stage by Sira then Id fills Asama{n}Id. The value is 0
-    // when no stage has that Sira.
-    for(int stage=1;stage<=7;stage++)values["Asama"+stage+"Id"]=graph.Stages.Where(r=>I(r,"Sira")==stage).Select(r=>I(r,"Id")).FirstOrDefault();
-    // New lines are tied to this offer as Tur 2, start uninvoiced and get 0 for all three discount
-    // fields.
-    if(old==null){values["IsTanimId"]=id;values["Tur"]=2;values["Faturalandi"]=false;values["Isk1"]=0m;values["Isk2"]=0m;values["Isk3"]=0m;}
-    // The Id is added after validation, so the schema check sees only the column values.
-    SqlRecordSchema.Validate(lineSchema,values,old==null); var row=new Dictionary<string,object?>(values){["Id"]=line.Id}; prepared.Add(row);
+    // A real save still stops at the first broken rule. A preview notes the line and goes on, so
+    // the user sees all of them at once.
+    catch(CardRuleException error) when(preview){problems.Add(new{key=line.Key,id=line.Id,message=error.Message});}
    }
    // Every stored line must be sent back. Removing a line is only possible through DeleteLine.
    if(graph.Lines.Any(r=>!ids.Contains(I(r,"Id"))))throw new CardRuleException("Mevcut iş kalemleri kayıttan çıkarılamaz. Satır silme komutunu kullanın.", 409);
    // The total subtracts withholding. For example, net 1000, tax 200 and withholding 40 give a
-   // total of 1160.
+   // total of 1160. Lines listed in problems are not part of these sums.
    var net=prepared.Sum(r=>N(r,"Tutar")); var tax=prepared.Sum(r=>N(r,"KdvTutar")); var withholding=prepared.Sum(r=>N(r,"TevkifatTutar")); var total=net+tax-withholding;
    var limit=company.GetValueOrDefault("TevkifatSiniri") is {} l ? Convert.ToDecimal(l) : 9900m;
    // With the default limit of 9900, that 1160 total with withholding raises a warning unless
-   // ContinueBelowWithholding is set.
-   if(total>0&&withholding>0&&total<limit&&!input.ContinueBelowWithholding)warnings.Add("below-withholding-limit");
+   // ContinueBelowWithholding is set. A partial total says nothing about the limit, so the
+   // warning waits until no line has a problem.
+   if(problems.Count==0&&total>0&&withholding>0&&total<limit&&!input.ContinueBelowWithholding)warnings.Add("below-withholding-limit");
    // A changed code is checked against the company's other offers under locks, so two saves cannot
    // claim the same code at once.
    if(S(header,"Kodu")!=S(graph.Header,"Kodu")&&(await Read(tx,"SELECT TOP(1) Id FROM dbo.IsTanimlari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code AND Id<>@id",ct,("@company",context.Company),("@code",S(header,"Kodu")),("@id",id))).Count>0)throw new CardRuleException("İş tanımı kodu başka bir kayıtta kullanılmış.", 409);
@@ -384,11 +420,11 @@
    // preview must equal the header code. Otherwise the call gets 409.
    if(input.NumberMode=="dynamic"){var option=(await ErpNumbering.Read(db,tx,new(context.Company,context.UserId,department,21,12),ct,true)).SingleOrDefault(n=>n.Mode=="dynamic"&&n.Id==input.NumberTemplateId)??throw new ErpAccessDeniedException(); if(option.Preview!=S(header,"Kodu"))throw new CardRuleException("Seçilen numara şablonunun önerisi değişti. Yeniden seçin veya elle numara girin.", 409);}
    var headerSchema=await SqlRecordSchema.Read(db,tx,"IsTanimlari",timeout,ct); SqlRecordSchema.Validate(headerSchema,changes,false);
-   // Revalidate runs before the preview exits, so a preview reports the same failures as a real
-   // save.
+   // Revalidate runs before the preview exits, so a preview fails on it just as a real save does.
+   // Only card rules broken by single lines are returned in problems instead of thrown.
    await revalidate(validationDepartment,ct);
    // Preview rolls back, and nothing is written.
-   if(preview){await tx.RollbackAsync(ct); return new{warnings,net,tax,withholding,total,limit,code=S(header,"Kodu")};}
+   if(preview){await tx.RollbackAsync(ct); return new{warnings,problems,net,tax,withholding,total,limit,code=S(header,"Kodu")};}
    if(warnings.Count>0)throw new CardRuleException("İş teklifi kayıt uyarılarını açıkça onaylayın: "+string.Join(", ",warnings), 409);
    // The numbering template is consumed only after all checks pass, inside the same transaction.
    if(input.NumberMode=="dynamic")await ErpNumbering.Consume(db,tx,new(context.Company,context.UserId,department,21,12),"dynamic",input.NumberTemplateId,S(header,"Kodu"),ct);
